The about screen does nothing to protect the user when its two hand-offs to the shared form manager go wrong. If the manager is not there yet, or if switching back to the welcome screen or ending the program throws, the exception escapes the menu or close handler. The program then most likely dies with a generic crash dialog that says nothing useful. The screen should instead tell the user, in Turkish, which step failed and why. A failed return should leave the about screen usable. A failed shutdown should still end the application rather than leave it hanging.

The form has two pieces of behaviour beyond its static label, and both send work to `ObnedorMain.formManager`. The Kapat menu item calls `changeForm(this, FormManager.WELCOME_FORM)`, and the Closed event calls `endProgram()`. Neither call is checked. Neither handler catches anything. Whatever goes wrong inside the manager, or a missing manager, turns into an exception thrown out of a Windows Forms event handler.

Nothing here sets `formManager`, and nothing shows that it is set before this form can be reached. The form is created from inside the manager itself, so by the time the user can press Kapat the manager is probably there. I still cannot rule out a null or a half-built manager, for example during start-up, in tests, or after a previous failure. The more realistic case is that `changeForm` or `endProgram` throws: building the welcome form fails, a disposed form is touched, or shutdown hits a resource problem. Today every one of these reaches the message loop unhandled. That most likely ends the program with the platform's generic dialog, and the user never learns what failed.

Take a concrete case. `formManager` is null and the user taps Kapat. Under the present lines, `ObnedorMain.formManager.changeForm(...)` raises a NullReferenceException inside `menuItem1_Click`, and nothing catches it. Under the new lines, the handler checks the manager first. It shows "Ana sayfaya dönülemedi: form yöneticisi henüz hazır değil." in a message box titled "Hakkında" and returns, so the about form stays open and usable.

A second case: `endProgram` throws an InvalidOperationException whose message is "x". Today that exception leaves `About_Closed` unhandled. With the change, the user sees "Program düzgün kapatılamadı." followed by a blank line and "x". Then `Application.Exit()` runs, because the user closed the window expecting the program to end.

I want the two failures handled differently, and that follows from what each handler is for. Kapat is a navigation step. If it fails, the least surprising outcome is that nothing moves: the about screen is still there and the user can try again or close it. Closed is the end of the program as far as this form is concerned; the existing comment says closing is treated as ending the program. If the orderly path through the manager fails, I keep that meaning and fall back to `Application.Exit()`. I do not leave the process running with no visible window.

One approach the code suggests is to wrap both calls in a single catch-all that swallows everything. That is wrong for the close path, because swallowing there keeps the program alive with nothing on screen. It is also wrong for the navigation path if nothing is shown, because the user presses Kapat and nothing visibly happens. Another approach is to push the handling into the manager. That is outside this form's job, and other screens may rely on the manager's current behaviour. The form knows which user action it was serving, so it is the right place to turn a failure into a sentence about that action.

To keep the two handlers from each building their own message box, I add one small private helper. It takes a fixed Turkish sentence describing the failed step and an optional exception. When the exception has a non-empty message, the helper appends it after a blank line. The helper calls the five-argument `MessageBox.Show` overload with OK, an exclamation icon and the first default button. This form uses `MainMenu`, so it may well run on a compact runtime where that is the dependable overload. The caption is the literal "Hakkında" rather than `this.Text`. That choice matters because the close path runs after the window is closed, and reading properties of a form that may already be disposed is something I would rather avoid.

I check for a null manager explicitly instead of letting the catch pick up a NullReferenceException. That way the message can say that the manager itself is missing, which is a different and more useful diagnosis than "the switch failed". In the close path, a missing manager leads to the same fallback as a failing `endProgram`: a message, then `Application.Exit()`.

I considered disabling the menu item while `changeForm` runs, to stop repeated taps. Re-enabling it afterwards would touch a menu that may already be disposed if the manager disposes this form on success. That is a new failure mode introduced purely to avoid a rare one, so I leave the menu item alone. Nothing else in the form changes. The label text, layout, menu text and event wiring in `InitializeComponent` stay as they are, and on the success path both handlers make exactly the same calls as today.

The header comment at the top of the file says the Closed event hands control to `endProgram`. That stays true, but it now needs the fallback behaviour added so it does not mislead. The summaries above both handlers also need to state what happens on failure. The navigation comment already says the form does not open the welcome form itself, and that is still correct.

Callers are unaffected. The manager still constructs the form with the parameterless constructor, and tests still reach it through `screens.Next<AboutForm>()`. No public member changes.

A test should pin down a few things. With a manager whose `changeForm` throws, clicking Kapat must leave the about form open and not propagate the exception. With a manager whose `endProgram` throws, closing the form must not propagate the exception. With a null manager, neither handler may throw. The message box is hard to assert from a test harness, so the useful checks are that nothing escapes and that the form's state matches the two policies above.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed about text in a single label inside a 240x188 panel. Its one menu item, Kapat,
  * returns to the welcome form through the shared form manager, and the form's Closed event hands
- * control to that manager's endProgram.
+ * control to that manager's endProgram. If the manager is missing or either call fails, the user
+ * is told which step failed: a failed return keeps this form open, and a failed shutdown still
+ * exits the application.
  */
 using System;
 using System.Windows.Forms;
@@ -29,20 +31,64 @@
 
         /// <summary>
         /// The form does not open the welcome form itself; the shared manager on ObnedorMain is
-        /// given this form and the target form constant.
+        /// given this form and the target form constant. If the manager is missing or the switch
+        /// fails, the user is told so and this form stays open.
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            ObnedorMain.formManager.changeForm(this, FormManager.WELCOME_FORM);
+            if (ObnedorMain.formManager == null)
+            {
+                showError("Ana sayfaya dönülemedi: form yöneticisi henüz hazır değil.", null);
+                return;
+            }
+
+            try
+            {
+                ObnedorMain.formManager.changeForm(this, FormManager.WELCOME_FORM);
+            }
+            catch (Exception ex)
+            {
+                showError("Ana sayfaya dönülemedi.", ex);
+            }
         }
 
         /// <summary>
         /// Runs whenever the window raises Closed, so closing this form is treated by the manager
-        /// as ending the program.
+        /// as ending the program. If the manager is missing or its shutdown fails, the user is
+        /// told so and the application is still exited.
         /// </summary>
         private void About_Closed(object sender, EventArgs e)
         {
-            ObnedorMain.formManager.endProgram();
+            if (ObnedorMain.formManager == null)
+            {
+                showError("Program düzgün kapatılamadı: form yöneticisi bulunamadı.", null);
+                Application.Exit();
+                return;
+            }
+
+            try
+            {
+                ObnedorMain.formManager.endProgram();
+            }
+            catch (Exception ex)
+            {
+                showError("Program düzgün kapatılamadı.", ex);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed, adding the exception's own message when there is one.
+        /// </summary>
+        private void showError(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null && ex.Message != null && ex.Message.Length > 0)
+            {
+                text += "\n\n" + ex.Message;
+            }
+            MessageBox.Show(text, "Hakkında", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
 
